When the bucket request or the route comparison fails on bad input, the exception carries only a generic message about a division, a list capacity or an array length. Nothing tells which host, time window, period or routes were involved. The failure messages should name those inputs, so that a logged exception is enough to diagnose the call. The exception types and the conditions that raise them must stay as they are.

Both failures come from library or arithmetic operations that know nothing about the request. In PublishGroup, `span.Ticks / period` raises DivideByZeroException when `period` is 0. When the quotient is negative after the cast to `int`, the List constructor raises ArgumentOutOfRangeException for its own `capacity` parameter. In QuoteDrive, `changedHops.CopyTo` raises ArgumentException when the bits do not fit into the eight bytes of `bitsFieldBytes`. None of these messages mentions a host, a window or a route, so a log entry leaves the reader guessing which call went wrong.

I want to check the same conditions just before the failing operation and throw the same exception types with a useful message. Catching and wrapping the exceptions would change the type that callers see, or hide it in InnerException. Writing a separate trace line would split the information from the exception, and it would depend on a listener being configured. Putting the facts into the message keeps everything in one place and costs only two or three integer comparisons on the normal path, because the strings are built only when throwing.

The position of the checks matters. The period check goes after the early return of an empty EditorLoader, so a request that takes that return today still takes it, even with a zero period. For the negative quotient I keep `capacity` as the ParamName, because a negative period is not the only cause. A reversed window probably gives a negative span as well, and a quotient of 3,000,000,000 wraps to -1,294,967,296 in an unchecked cast. The message therefore reports the window, the span and the period, and blames none of them. In QuoteDrive I test `changedHops.Length` against `bitsFieldBytes.Length * 8`, which is exactly the limit that CopyTo enforces. A null route is described as "no route", so building the message cannot fail with a NullReferenceException.

Take a span of 36,000,000,000 ticks. With a period of 600,000,000 the capacity is 60 under both the present and the new lines. With a period of 0, the present lines give the runtime's plain divide-by-zero text, while the new lines give a DivideByZeroException that names the host, the start, the end and the 0-tick period. With a period of -600,000,000 the quotient is -60, and the new ArgumentOutOfRangeException also carries -60 as its ActualValue. For routes, 64 hops still convert to a `long`, while 65 hops need a ninth byte and fail, now with both route ids and hop counts in the message.

Tests should pin the exception type and the presence of the host id and period for a zero and a negative period, and that ParamName is still `capacity`. For QuoteDrive they should cover 64 hops succeeding, 65 hops throwing ArgumentException with both route ids, and 65 hops against a null route. I should also check that no caller matches on the old message text, which is unlikely since that text belongs to the runtime.

@@ -29,9 +29,23 @@
 					return new EditorLoader();
 
 				TimeSpan span = RegistryQueue.PublishGroup(endTime, startTime);
+				if ( period == 0 )
+				{
+					throw new DivideByZeroException(
+						$"Cannot build latency buckets for host {hostId} from {startTime:O} to {endTime:O}: the period is 0 ticks.");
+				}
+
 				// Capacity assumes one bucket per period: 36,000,000,000 ticks with a period of
-				// 600,000,000 gives 60. A zero period throws DivideByZeroException.
-				List<IDataPointBucket> dataPointBuckets = new List<IDataPointBucket>((int)(span.Ticks / period));
+				// 600,000,000 gives 60. It is negative when the span and the period differ in
+				// sign, or when the quotient does not fit an int and wraps.
+				int capacity = (int)(span.Ticks / period);
+				if ( capacity < 0 )
+				{
+					throw new ArgumentOutOfRangeException(nameof(capacity), capacity,
+						$"Cannot build latency buckets for host {hostId} from {startTime:O} to {endTime:O}: a span of {span.Ticks} ticks with a period of {period} ticks gives no valid bucket count.");
+				}
+
+				List<IDataPointBucket> dataPointBuckets = new List<IDataPointBucket>(capacity);
 
 				int startIndex = target.SampleSets.ListDevice(startTime);
 				// A negative result is the complement of the insertion point, and stepping back
@@ -254,9 +268,18 @@
 				}
 			}
 
-			// Eight bytes hold 64 hops, and CopyTo throws ArgumentException for a longer route.
+			// Eight bytes hold 64 hops. CopyTo would reject a longer route without saying which
+			// one, so the exception is thrown here with both routes in its message.
 			// BitConverter reads the bytes in the machine's byte order.
 			byte[] bitsFieldBytes = new byte[8];
+			int maxHops = bitsFieldBytes.Length * 8;
+			if ( changedHops.Length > maxHops )
+			{
+				string firstText = firstRoute == null ? "no route" : $"route {firstRoute.RouteID} ({firstRoute.Hosts.Count()} hops)";
+				string secondText = secondRoute == null ? "no route" : $"route {secondRoute.RouteID} ({secondRoute.Hosts.Count()} hops)";
+				throw new ArgumentException($"Cannot compare {firstText} with {secondText}: at most {maxHops} hops are supported.");
+			}
+
 			changedHops.CopyTo(bitsFieldBytes, 0);
 
 			return BitConverter.ToInt64(bitsFieldBytes, 0);
